RealBox accepts any number that can be parsed. A field for a distance or a bounded quantity therefore reports a negative or far too large entry as valid, and every form has to check for that itself.

Let a form set an inclusive `Minimum` and `Maximum`, unlimited by default. A number outside them, whether typed, pasted or set through `Waarde`, stays shown but counts as invalid, and `BuitenGrenzen` tells it apart from unreadable text. Changing a limit must re-judge the current number. Signs that can only lead outside the limits should be refused. Text reading as NaN should never be valid.

The box currently has one idea of validity: the text parses. In `OnTextChanged` a successful `TryParse` copies the result into `mWaarde`, raises `GeldigheidVeranderd` if the box was invalid, and then raises `WaardeVeranderd`. The `Waarde` setter refuses only NaN, and its path always ends with the box valid. Neither route asks whether the number makes sense for the field, so a pasted "-5" in a distance box is as good as "5".

The form that uses these boxes subscribes to both events for several of them and consults `Geldigheid` before it uses the attenuation distance. That suggests where the limit belongs. If being out of range simply makes the box invalid, a form that already respects `Geldigheid` should react properly as soon as it sets a limit, without a second check of its own.

I add `Minimum` and `Maximum` as doubles, defaulting to negative and positive infinity. Both ends are inclusive, because zero is a common lower bound that should itself be allowed. With the defaults every ordinary number passes, and so do the infinities, since each compares equal to its own limit. Boxes whose limits are never set therefore keep reporting the same values and events for numbers.

What to do with an out-of-range number is the main decision. Clamping while the user types is unusable: with a minimum of 10, the first keystroke of "15" would turn into 10 straight away. Ignoring an out-of-range value in the setter is no better, because the box would go on showing the previous number while the caller believes it has set a new one. So the number stays on screen, the box is invalid, and `Waarde` reads NaN, which is already what the field uses for having no valid value.

That rule means `mWaarde` can no longer serve as the source of the displayed text. Setting -1 with a minimum of 0 leaves it NaN, and formatting it would print NaN instead of -1. I therefore keep the number itself in a second field, `mGetal`, and let `VerwerkWaardeGezet` format, round and compare that one. `mWaarde` remains the public answer, and it is assigned before the text is written, as it is now, so a handler that reads `Waarde` while the text changes still gets the new result.

`mGetal` is also needed when a limit changes later. Parsing the text again would be the obvious shortcut, but the text may be rounded or carry the hidden-decimals symbol. Take 1.004 shown with two decimals and a maximum of 1: the text without a symbol reads as exactly 1, while the number held is above the limit. Judging the full-precision number gives the honest answer, and it is the same answer whether the limit or the value is set first. The price is that such a box can look acceptable and still be invalid; a caller that wants tolerance should round or widen the limit.

Changing a limit only does something when the verdict changes. `HerbeoordeelWaarde` compares the new judgement with `mGeldigheid` and returns quietly if they agree. An empty box holds NaN, which is never within the limits, and it is already invalid, so setting limits while a form is being built raises nothing. When the verdict does flip, both events fire, because the value a caller may read has changed between a number and NaN.

The two limits can be set in an order that makes them cross for a moment. Rejecting the second assignment would leave a caller that moves the range upward with half of it applied. I let the limit just set win and pull the other one along, so the minimum never exceeds the maximum. Moving from 0..10 to 20..30 by setting the minimum first gives 20..20 and then 20..30. NaN as a limit is ignored, because every comparison with it would fail.

Event raising is now written out in three places with slightly different conditions. Adding a range test to each of them invites drift, so I gather it in `MeldWaarde`. It keeps the present order, validity first and value second, and the present rule: a valid number always raises `WaardeVeranderd`, while an invalid one raises it only on the switch from valid. Typing a series of out-of-range numbers is therefore as silent after the first as typing rubbish is today.

One consequence deserves to be explicit. `TryParse` can succeed on the culture's own NaN text, and the present success branch would then mark the box valid with a value of NaN. Under the new comparison NaN lies within no limits, not even infinite ones, so that text becomes invalid. It is a small difference for boxes without limits, but it agrees with what NaN means in `mWaarde`, and carving out an exception would preserve something no form can sensibly use.

Since there are now two reasons for being invalid, a form needs to know which message to show. `BuitenGrenzen` is true only if the box holds a number and that number fails the limits. I do not raise an event when the reason changes while the box stays invalid, as that would alter when `GeldigheidVeranderd` fires. A form reads the property when it builds its message, and one that must follow every keystroke has to read it after the ordinary text change notification, which is raised before the typed text is parsed.

The keyboard filter can help a little. With a minimum of zero or more, a leading minus can at best produce minus zero, so that key is swallowed; with a maximum below zero the same goes for the plus. I put this before the existing position test and leave that test alone. I do not filter digits by range, since a number that is still too small may be on its way to a good one. Pasted signs do not pass this check, so parsing remains the real judge.

Two inputs show the effect. With a minimum of 0, pasting "-5" into a box holding 3 gives a valid -5 under the present lines. Under the new ones `Waarde` becomes NaN, `Geldigheid` false and `BuitenGrenzen` true, with one event of each kind, and the text still reads "-5". With limits 10 and 20, typing "15" into an empty box passes through "1", which is out of range and raises nothing because the box was already invalid; then 15 raises validity and value. Today "1" already counts as a valid value.

A test should pin both inclusive ends, a value set just outside them with its text still shown, and the event counts for repeated invalid entries. It should also narrow and widen a limit around a rounded number and check that the full number comes back in `Waarde`. Crossing limits, the refused minus key and a box without limits complete the set, the last to confirm that numbers still raise the same events in the same order.

@@ -10,6 +10,8 @@
     /// <summary>
 	/// RealBox: TextBox for Real (double) numbers.
 	/// RealBox is an extended TextBox in which only real numbers can be type.
+	/// The numbers that count as valid can be limited with <see cref="Minimum"/> and
+	/// <see cref="Maximum"/>.
 	/// </summary>
 	internal class RealBox : TextBox
 	{
@@ -17,17 +19,30 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value, or NaN when the box holds no number within <see cref="Minimum"/> and
+        /// <see cref="Maximum"/>. A number outside these limits is shown when it is set, but it is
+        /// not valid.
         /// </value>
         [Browsable(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-        public double Waarde { get { return mWaarde; } set { if (!double.IsNaN(value)) { mWaarde = value; VerwerkWaardeGezet(); } } }
-        /// <summary>
-        /// Gets a value indicating the validity
+        public double Waarde { get { return mWaarde; } set { if (!double.IsNaN(value)) { BepaalWaarde(value); VerwerkWaardeGezet(); } } }
+        /// <summary>
+        /// Gets a value indicating the validity: true when the box holds a number within
+        /// <see cref="Minimum"/> and <see cref="Maximum"/>.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public bool Geldigheid { get { return mGeldigheid; } }
+        /// <summary>
+        /// Gets a value indicating whether the box holds a number that lies outside the limits.
+        /// </summary>
+        /// <returns>
+        /// true if the number is readable but too small or too large; false if the box is valid or
+        /// its text is not a number.
+        /// </returns>
+        [Browsable(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool BuitenGrenzen { get { return (!double.IsNaN(mGetal) && !IsBinnenGrenzen(mGetal)); } }
 
         #region Private veldar
         private bool mWaardeGezet = false;
@@ -36,10 +51,22 @@
         /// </summary>
         private bool mGeldigheid;
         /// <summary>
-        /// NaN means no valid value; the Waarde setter ignores NaN, so only an unparsable text can
-        /// set it back.
+        /// NaN means no valid value: the text does not parse, or the number lies outside mMinimum
+        /// and mMaximum.
         /// </summary>
         private double mWaarde = double.NaN;
+        /// <summary>
+        /// The number in the box at full precision, also when it lies outside the limits; NaN when
+        /// the text does not parse. It is kept apart from mWaarde so that it can be shown while
+        /// invalid and judged again when a limit changes; the text may show fewer decimals.
+        /// </summary>
+        private double mGetal = double.NaN;
+        /// <summary>
+        /// Both limits are inclusive and infinity means no limit. The setters ignore NaN and keep
+        /// mMinimum at or below mMaximum.
+        /// </summary>
+        private double mMinimum = double.NegativeInfinity;
+        private double mMaximum = double.PositiveInfinity;
         /// <summary>
         /// The setter keeps this between 0 and 15 and ignores other values; 15 is also the largest
         /// count Math.Round accepts.
@@ -52,6 +79,42 @@
         private IContainer components = null;
         #endregion
         #region Public eigenschappen
+        /// <summary>
+        /// Gets or sets the smallest number that is valid. A <see cref="Maximum"/> below the new
+        /// value is raised to it.
+        /// </summary>
+        /// <value>
+        /// The inclusive lower limit; negative infinity means no limit.
+        /// </value>
+        [Category("Extra")]
+        [Description("De kleinste waarde die nog geldig is.")]
+        [DefaultValue(double.NegativeInfinity)]
+        public double Minimum { get { return mMinimum; } set
+            {
+                if (!double.IsNaN(value)) {
+                    mMinimum = value;
+                    if (mMaximum < value) { mMaximum = value; }
+                    HerbeoordeelWaarde();
+                }
+            } }
+        /// <summary>
+        /// Gets or sets the largest number that is valid. A <see cref="Minimum"/> above the new
+        /// value is lowered to it.
+        /// </summary>
+        /// <value>
+        /// The inclusive upper limit; positive infinity means no limit.
+        /// </value>
+        [Category("Extra")]
+        [Description("De grootste waarde die nog geldig is.")]
+        [DefaultValue(double.PositiveInfinity)]
+        public double Maximum { get { return mMaximum; } set
+            {
+                if (!double.IsNaN(value)) {
+                    mMaximum = value;
+                    if (mMinimum > value) { mMinimum = value; }
+                    HerbeoordeelWaarde();
+                }
+            } }
         /// <summary>
         /// Gets or sets a value indicating the number of decimals.
         /// </summary>
@@ -232,28 +295,66 @@
         private void VerwerkWaardeGezet() {
             string tekst = String.Empty;
             if (mAltijdDecimalen) {
-                tekst = mWaarde.ToString(String.Format("f{0}", mAantalDecimalen.ToString()), mNumberFormat);
+                tekst = mGetal.ToString(String.Format("f{0}", mAantalDecimalen.ToString()), mNumberFormat);
                 // The fixed-point text is parsed back to see whether decimals were cut off; this
                 // parse uses mNumberFormat, the same format the text was written with.
-                if (mToonVerborgenDecimalenSymbool && (double.Parse(tekst, mNumberFormat) != mWaarde)) { tekst = tekst + mVerborgenDecimalenSymbool; }
+                if (mToonVerborgenDecimalenSymbool && (double.Parse(tekst, mNumberFormat) != mGetal)) { tekst = tekst + mVerborgenDecimalenSymbool; }
             }
             else {
                 // Without AltijdDecimalen the value is rounded and printed with only its
                 // significant decimals, e.g. 2.50 with 3 decimals shows "2.5". If rounding changed
                 // the value and the symbol is on, the fixed form is shown instead, e.g. 1.23456
                 // with 2 decimals becomes "1.23 …" (shown here with "." as separator).
-                double TeRonden = Math.Round(mWaarde, mAantalDecimalen);
+                double TeRonden = Math.Round(mGetal, mAantalDecimalen);
                 tekst = TeRonden.ToString(mNumberFormat);
-                if (mToonVerborgenDecimalenSymbool && (TeRonden != mWaarde)) { tekst = mWaarde.ToString(String.Format("f{0}", mAantalDecimalen.ToString()), mNumberFormat) + mVerborgenDecimalenSymbool; }
+                if (mToonVerborgenDecimalenSymbool && (TeRonden != mGetal)) { tekst = mGetal.ToString(String.Format("f{0}", mAantalDecimalen.ToString()), mNumberFormat) + mVerborgenDecimalenSymbool; }
             }
             mWaardeGezet = true;
             base.Text = tekst;
             mWaardeGezet = false;
-            // Setting a value always makes the box valid; GeldigheidVeranderd fires only when it
-            // was invalid before, while WaardeVeranderd fires on every set.
-            if (mGeldigheid == false) { mGeldigheid = true; OnGeldigheidVeranderd(new GeldigheidEventArgs(mGeldigheid)); }
-            OnWaardeVeranderd(new WaardeEventArgs(mWaarde));
-
+            // A number outside the limits is shown as well, but leaves the box invalid.
+            MeldWaarde();
+        }
+
+        /// <summary>
+        /// Determines whether a number lies within the limits, both ends included.
+        /// </summary>
+        /// <param name="getal">The number to judge.</param>
+        /// <returns>True if the number is within the limits; always false for NaN.</returns>
+        private bool IsBinnenGrenzen(double getal) {
+            return ((getal >= mMinimum) && (getal <= mMaximum));
+        }
+
+        /// <summary>
+        /// Stores the number in the box and derives the value from it. No event is raised here, so
+        /// that the text can be written first; MeldWaarde has to follow.
+        /// </summary>
+        /// <param name="getal">The number, or NaN when the text does not parse.</param>
+        private void BepaalWaarde(double getal) {
+            mGetal = getal;
+            mWaarde = IsBinnenGrenzen(getal) ? getal : double.NaN;
+        }
+
+        /// <summary>
+        /// Brings the validity in line with mWaarde and raises the events that belong to it.
+        /// </summary>
+        private void MeldWaarde() {
+            bool geldig = !double.IsNaN(mWaarde);
+            bool gewisseld = (geldig != mGeldigheid);
+            if (gewisseld) { mGeldigheid = geldig; OnGeldigheidVeranderd(new GeldigheidEventArgs(mGeldigheid)); }
+            // A valid value is reported every time, an invalid one only on the transition.
+            if (geldig || gewisseld) { OnWaardeVeranderd(new WaardeEventArgs(mWaarde)); }
+        }
+
+        /// <summary>
+        /// Judges the number in the box again after a limit has changed. Nothing is raised when the
+        /// outcome is the same, which includes a box without a number.
+        /// </summary>
+        private void HerbeoordeelWaarde() {
+            if (IsBinnenGrenzen(mGetal) != mGeldigheid) {
+                BepaalWaarde(mGetal);
+                MeldWaarde();
+            }
         }
 
         /// <summary>
@@ -271,9 +372,10 @@
             // The styles allow signs at either end, group separators and an exponent, so text such
             // as "1.234,5" or "1e3" is accepted for the culture in mNumberFormat.
             if (double.TryParse(Text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowExponent, mNumberFormat, out _out)) {
-                mWaarde = _out;
-                if (mGeldigheid == false) { mGeldigheid = true; OnGeldigheidVeranderd(new GeldigheidEventArgs(mGeldigheid)); }
-                OnWaardeVeranderd(new WaardeEventArgs(mWaarde));
+                // A number outside the limits is left in the text, because it may be the start of a
+                // longer number that is valid.
+                BepaalWaarde(_out);
+                MeldWaarde();
             }
             else {
                 // Text that fails to parse only because it still holds the hidden-decimals symbol
@@ -288,10 +390,10 @@
                     SelectionStart = oud_cursor;
                 }
                 else {
-                    mWaarde = double.NaN;
+                    BepaalWaarde(double.NaN);
                     // The events fire only on the transition from valid to invalid, so each
                     // further invalid keystroke stays silent and mWaarde simply stays NaN.
-                    if (mGeldigheid) { mGeldigheid = false; OnGeldigheidVeranderd(new GeldigheidEventArgs(mGeldigheid)); OnWaardeVeranderd(new WaardeEventArgs(mWaarde)); }
+                    MeldWaarde();
                 }
             }
 		}
@@ -323,6 +425,10 @@
                 case (Keys.Subtract):
                 case (Keys.Add):
                 case (Keys.Oemplus | Keys.Shift):
+                    // A sign that can only lead to a number outside the limits is refused: a minus
+                    // when nothing below zero is valid, a plus when only numbers below zero are.
+                    if ((mMinimum >= 0) && ((keyData == Keys.OemMinus) || (keyData == Keys.Subtract))) { return (true); }
+                    if ((mMaximum < 0) && ((keyData == Keys.Add) || (keyData == (Keys.Oemplus | Keys.Shift)))) { return (true); }
                     // A sign is accepted only at the first position, and only when the text has no
                     // sign yet or the selection being typed over contains the existing sign.
                     if (this.SelectionStart == 0) { // Als curser in de eerste positie staat:
